The property grid headings for the body state are misleading. Straight-line and rotational velocities share one heading, as do the two kinds of acceleration, and the three weight values sit under "Mass". Someone reading the grid can take unlike quantities for one set. The headings should say whether velocities and accelerations are linear or angular, and call weights weights. Property names and simulator requests must stay unchanged.

The Category attributes decide which heading a property appears under in a property grid, and several of them give the wrong picture. VelocityX, VelocityY and VelocityZ carry "Velocity", and so do PitchVelocity, HeadingVelocity and BankVelocity. The first three are rates along an axis and the other three are rates of turn, so the numbers cannot be compared with each other. The acceleration properties repeat the same mix under "Acceleration". TotalWeight, EmptyWeight and PayloadWeight are all named as weights yet appear under "Mass", which is a different quantity. That heading was probably borrowed from the MassProperties subsystem that two of them are requested from.

The cause is only the label text, so that is where I fix it. Renaming the properties would be the wrong tool: a property without a SimPropertyName attribute is probably requested under its own name, so a rename could change the request as well as break callers. The existing comment says that AddStates and Update read just the two Sim attributes, which makes Category the one thing here I can change without touching what is asked of the simulator. I leave every SimSubsystemName and SimPropertyName as it is.

I considered moving only the rotational properties and leaving "Velocity" and "Acceleration" for the rest. Next to "Angular Velocity", though, a bare "Velocity" still reads like the umbrella term for both, so I qualify both sides. Taking BankVelocity as an example, its category is "Velocity" today, the same as VelocityX; afterwards it is "Angular Velocity" while VelocityX is "Linear Velocity". PayloadWeight goes from "Mass" to "Weight", and its request key stays Payload / GetPayloadWeight. The g-force heading, as seen on GForceLon, already names its quantity and needs nothing.

The visible effect goes a little beyond the new words. A grid that sorts its headings alphabetically will place these groups in a different order, and each velocity or acceleration group becomes two groups of three. The program creates a BodyState with no arguments and calls UpdateStates on it, and neither is affected by a category string. What still has to be checked is whether anything looks up a group by the literal text "Velocity", "Acceleration" or "Mass"; that is unlikely for a display label, but it would stop matching. I also extend two comments: one gives the reason for the linear and angular split, and the other explains why the heading says weight while the subsystem is MassProperties, so that nobody later "corrects" it back.

A test can read the categories through TypeDescriptor and needs no simulator values. It should pin that the X, Y and Z properties and the pitch, heading and bank properties fall under different headings for both velocity and acceleration, and that all three weights share "Weight". It is also worth asserting that TotalWeight and EmptyWeight still carry MassProperties, and that PayloadWeight still carries Payload and GetPayloadWeight, since those attributes sit right beside the labels being changed.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Category only groups properties under headings in a property grid; AddStates and Update
         /// read just the two Sim attributes, so it does not change what is requested.
+        /// Linear and angular rates have headings of their own, because their values are in
+        /// different units and cannot be compared.
         /// </summary>
         [Category("GForce")]
         public UnitValue GForce { get; private set; }
@@ -22,41 +24,42 @@
         [Category("GForce")]
         public UnitValue GForceLon { get; private set; }
 
-        [Category("Velocity")]
+        [Category("Linear Velocity")]
         public UnitValue VelocityX { get; private set; }
-        [Category("Velocity")]
+        [Category("Linear Velocity")]
         public UnitValue VelocityY { get; private set; }
-        [Category("Velocity")]
+        [Category("Linear Velocity")]
         public UnitValue VelocityZ { get; private set; }
-        [Category("Velocity")]
+        [Category("Angular Velocity")]
         public UnitValue PitchVelocity { get; private set; }
-        [Category("Velocity")]
+        [Category("Angular Velocity")]
         public UnitValue HeadingVelocity { get; private set; }
-        [Category("Velocity")]
+        [Category("Angular Velocity")]
         public UnitValue BankVelocity { get; private set; }
 
-        [Category("Acceleration")]
+        [Category("Linear Acceleration")]
         public UnitValue AccelerationX { get; private set; }
-        [Category("Acceleration")]
+        [Category("Linear Acceleration")]
         public UnitValue AccelerationY { get; private set; }
-        [Category("Acceleration")]
+        [Category("Linear Acceleration")]
         public UnitValue AccelerationZ { get; private set; }
-        [Category("Acceleration")]
+        [Category("Angular Acceleration")]
         public UnitValue PitchAcceleration { get; private set; }
-        [Category("Acceleration")]
+        [Category("Angular Acceleration")]
         public UnitValue HeadingAcceleration { get; private set; }
-        [Category("Acceleration")]
+        [Category("Angular Acceleration")]
         public UnitValue BankAcceleration { get; private set; }
 
         /// <summary>
         /// TotalWeight and EmptyWeight are requested from subsystem MassProperties under their own
-        /// names, still at index 0.
+        /// names, still at index 0. The heading is Weight because the values are weights, whatever
+        /// the subsystem is called.
         /// </summary>
-        [Category("Mass")]
+        [Category("Weight")]
         [SimSubsystemName("MassProperties")] 
         public UnitValue TotalWeight { get; private set; }
 
-        [Category("Mass")]
+        [Category("Weight")]
         [SimSubsystemName("MassProperties")]
         public UnitValue EmptyWeight { get; private set; }
 
@@ -64,7 +67,7 @@
         /// Both names are replaced, so the request key is Payload / GetPayloadWeight rather than
         /// BodyState / PayloadWeight.
         /// </summary>
-        [Category("Mass")]
+        [Category("Weight")]
         [SimSubsystemName("Payload")]
         [SimPropertyName("GetPayloadWeight")]
         public UnitValue PayloadWeight { get; private set; }
